Converting text to a nullable type always gives null today. Valid text such as "12" for an int? is lost without any sign of it, and so is the name of a member for a nullable enum. Please make nullable types readable: good text should give the value of the wrapped type, while null, empty or unreadable text should keep giving null, with no exception, for nullable enums too. This matters because optional values can be written out but never read back. Text written for nullable values must not change, and non-nullable types must behave exactly as they do now.

The gap sits in how FromText sorts types. It asks whether type.IsEnum holds, sends enums to EnumFromText, and leaves everything else to the general path, which according to the header goes through Convert.ChangeType. A nullable type is neither of the things those two routes are good at. IsEnum is false for a Nullable wrapper even when it wraps an enum, and Convert.ChangeType cannot turn a string into a Nullable of anything; it throws InvalidCastException.

That exception never reaches the caller, because the general path documents that any conversion failure gives null. The result is quiet: null is a perfectly legal value for an int?, so a caller cannot tell a lost "12" from an absent one. That makes it worth handling directly and not leaving it to whoever happens to notice.

Two inputs make it concrete. With "12" and typeof(int?), the present code finds IsEnum false, ChangeType throws, and the result is null. With the new branch, Nullable.GetUnderlyingType returns typeof(int), the text goes through the same conversion that "12" to int already gets, and the result is a boxed 12. With "abc" and typeof(int?) the answer is null before and after, only now because the text really is not a number.

For an enum with a member Second whose value is 2, the text "Second" with the nullable form of that enum gives null today. Afterwards it gives Second, and so does "2", since Enum.Parse accepts a name or a number. A boxed value of the wrapped type is the right thing to return: the runtime has no boxed Nullable, and a caller can unbox a boxed int straight into an int?.

The simplest approach would be to replace type by its underlying type at the top of FromText and let the two existing routes do the rest. I don't want that, because EnumFromText gives the first enum value for null or empty text and throws on an unknown name. For a nullable enum, empty text plainly means no value, and inventing the first member would be wrong. Throwing would also be a regression, since an unknown name for a nullable enum yields null now.

So nullable types get their own branch ahead of the IsEnum test, with a helper that first answers null for null or empty text. Strictly, the conversions behind it would fail on empty text and end in null anyway, but an empty optional value is an ordinary input, and I prefer not to run it through an exception. After that check the helper splits on whether the underlying type is an enum.

Non-enum underlying types reuse ObjectFromText, whose rule of null on failure is exactly what a nullable needs. Enums need a small separate parse that catches what Enum.Parse throws, whether the name is unknown or the number does not fit. I catch Exception there, because this converter already treats every conversion failure as null for ordinary types, and a narrower filter would only raise the question of which failures were forgotten. EnumFromText itself stays strict for plain enums.

The lookup has to stay inside the check that type is not null, since Nullable.GetUnderlyingType throws on a null argument and a null type must go on yielding null. For a type that is not nullable the lookup returns null and the flow falls through to the same IsEnum test as before, so plain enums and plain values take the route they take today.

The writing side is the tempting place to go further. A plain enum is written through the int cast, while a nullable enum lands in the other branch and is written by obj.ToString(), so by name. Making both numeric would look tidier, but it would alter text that may already be saved somewhere. It would also break nullable enums backed by something other than int: the comment there says the unboxing cast requires an int underlying type, whereas ToString works for any of them. Because the new parse accepts names, the written text reads back as it stands. I only put a comment there so that nobody unifies the two branches by accident.

The comments need care, because several now tell only part of the story. The header should say how nullable types are read and written. The summary on EnumFromText should point out that its first-value and throwing behaviour is for plain enums only, and the one on ObjectFromText that it expects a type already unwrapped. A summary on FromText itself is useful too, since it is where a caller looks to learn what empty text means.

As for callers, an ObjectConverter is registered for typeof(object), so it is probably the fallback for types with no converter of their own, and nullable types probably arrive that way. Whether the lookup passes the nullable type through unchanged still has to be checked. No signature changes, so that registration is unaffected. The visible difference is that some calls which returned null now return a value.

Tests should pin "12" to int? as 12, and "abc", empty and null text to int? as null. For a nullable enum they should cover a name, a number, an unknown name and empty text, the last two giving null without throwing. A number that matches no member, say "99" on an int-backed enum, gives that undefined value, because Enum.Parse does not check for it; a test can record that. Finally, a round trip through ToText and FromText for a nullable enum, including one backed by byte, and a check that the plain enum still gives its first value for empty text, guard the boundary between the two behaviours.

@@ -1,7 +1,9 @@
 /*
  * Converts between text and values of a given Type. Enums go through Enum.Parse and are written as
  * their integer value, and every other type goes through Convert.ChangeType and ToString. A null
- * type yields null in both directions.
+ * type yields null in both directions. Text for a nullable type is read as its underlying type,
+ * with null for empty or unreadable text. Nullable values are written with ToString, so a nullable
+ * enum is written by name.
  */
 using System;
 
@@ -9,12 +11,21 @@
 {
     public class ObjectConverter : AbstractConverter
     {
+        /// <summary>
+        /// For a nullable type the result is a boxed value of the underlying type, or null when the
+        /// text is null, empty or cannot be converted, e.g. "12" to int? gives 12 and "" gives null.
+        /// </summary>
         public override object FromText(string text, Type type)
         {
             object result;
             if (type != null)
             {
-                if (type.IsEnum)
+                Type underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null)
+                {
+                    result = ObjectConverter.NullableFromText(text, underlyingType);
+                }
+                else if (type.IsEnum)
                 {
                     result = ObjectConverter.EnumFromText(text, type);
                 }
@@ -45,6 +56,8 @@
                     }
                     else
                     {
+                        // IsEnum is false for a nullable enum, so its value is written by name here,
+                        // whatever its underlying type; NullableEnumFromText can parse that back.
                         result = obj.ToString();
                     }
                 }
@@ -66,9 +79,32 @@
         }
 
         /// <summary>
+        /// Reads text for a nullable type, given the type it wraps. Null or empty text means no
+        /// value and gives null, also for enums.
+        /// </summary>
+        private static object NullableFromText(string text, Type underlyingType)
+        {
+            object result;
+            if (string.IsNullOrEmpty(text))
+            {
+                result = null;
+            }
+            else if (underlyingType.IsEnum)
+            {
+                result = ObjectConverter.NullableEnumFromText(text, underlyingType);
+            }
+            else
+            {
+                result = ObjectConverter.ObjectFromText(text, underlyingType);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Null or empty text gives the enum's first value from Enum.GetValues, which sorts by
         /// underlying value. Otherwise Enum.Parse accepts a name or a number and throws on an
-        /// unknown name.
+        /// unknown name. This holds for plain enums only; nullable ones go through
+        /// NullableEnumFromText.
         /// </summary>
         private static object EnumFromText(string text, Type type)
         {
@@ -85,7 +121,25 @@
         }
 
         /// <summary>
+        /// Accepts a name or a number like EnumFromText, but gives null where Enum.Parse throws.
+        /// </summary>
+        private static object NullableEnumFromText(string text, Type underlyingType)
+        {
+            object result;
+            try
+            {
+                result = Enum.Parse(underlyingType, text);
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Any conversion failure gives null, e.g. "abc" to int gives null while "12" gives 12.
+        /// Convert.ChangeType cannot target a nullable type, so pass the underlying type instead.
         /// </summary>
         private static object ObjectFromText(string text, Type type)
         {
